Plugin startup is one long Awake body where config setup, Harmony patching and developer helpers run together, and the loaded message spells out the mod name and version by hand. Make the startup order readable at a glance and have the message follow the plugin's declared name and version.

Awake does everything in a single body: four content modules take Config, then the Harmony patch classes go in, then the developer helpers and the console command are set up, and finally a message is logged. The order matters, but only comments mark where one stage ends and the next begins. One of them says that "all config setup above" has run, which makes the reader work out how far "above" reaches. The closing message carries a literal 0.12.0, so a release that raises PluginVersion has to remember this string too.

I turn each stage into a private method, InitContent, ApplyPatches and InitDevTools, so Awake becomes three calls and the log line. Shortening the Elvatec.Content qualifiers would also cut noise, but it touches nearly every statement and still leaves the stages unnamed. Driving the patches from a collection of types would rewrite the list without making the order any clearer. The statements inside each stage keep their form and sequence.

The comment about config setup has to change, since the setup now sits in another method; it names InitContent instead. NearbyCraftingPatches still receives its config within ApplyPatches, just before its own class is applied, so I leave that pairing alone. If any stage throws, the exception still leaves Awake before the message is logged, as it does now.

For the message I use PluginName and PluginVersion. With the version at 0.12.0 the present line ends in "0.12.0 geladen", and the interpolated one gives the same ending; the name constant probably matches the literal as well, which is worth checking once. If PluginVersion becomes 0.13.0, the present line still announces 0.12.0, while the new one announces 0.13.0. A check should pin down that message against the constants, and that content setup precedes the first patch while the developer helpers come after the last.

@@ -31,12 +31,24 @@
 
         private void Awake()
         {
+            InitContent();
+            ApplyPatches();
+            InitDevTools();
+            Jotunn.Logger.LogInfo($"{PluginName} {PluginVersion} geladen");
+        }
+
+        private void InitContent()
+        {
             Elvatec.Content.SecretRecipes.Init(Config);
             Elvatec.Content.Refining.Init(Config);
             Elvatec.Content.ContentLoader.Init(Config);
             Elvatec.Content.Guest.Init(Config);
+        }
+
+        private void ApplyPatches()
+        {
             // Each PatchAll call applies only the patch methods in the named class, so a patch
-            // class left off this list is never applied. All config setup above has run before the
+            // class left off this list is never applied. InitContent has already run when the
             // first patch goes in.
             harmony.PatchAll(typeof(Elvatec.Content.Patches));
             harmony.PatchAll(typeof(Elvatec.Content.HerbShopPatches));
@@ -63,11 +75,14 @@
             harmony.PatchAll(typeof(Elvatec.Content.KitchenPatches));
             harmony.PatchAll(typeof(Elvatec.Content.SeasoningPatches));
             harmony.PatchAll(typeof(Elvatec.Content.HerbRemedyPatches));
+        }
+
+        private void InitDevTools()
+        {
             // The developer helpers get the plugin instance itself, not its config.
             Dev.DevTools.Init(this);
             Dev.WorldTest.Init(this);
             CommandManager.Instance.AddConsoleCommand(new Elvatec.Dev.ShowcaseCommand());
-            Jotunn.Logger.LogInfo("Dratenia's Feast 0.12.0 geladen");
         }
     }
 }
